When a Web API controller call starts and the tracer cannot get at the request headers (no controller context, no request, an unexpected request type, or headers missing or in an unusable form), it gives up without giving the call a correlation. A call whose headers are readable but carry no correlation value does get a fresh one. The first kind can therefore run under whatever correlation was current before it, which ties unrelated calls together. Every such call should start with a fresh correlation too, and the debug log should say that the headers could not be read.

The start of the trace has two jobs: register the tracer as the parameter callback, and make sure the controller call has a correlation. The second is only done on some paths. The walk goes from the first invocation parameter to its `Request`, then to the headers, and each failed step on the way writes a debug message and returns from `ITracer_startTrace` at once. Only a walk that gets through to the headers reaches the block at the bottom that creates a new `CorrelationId`.

That matters because of what creating one does. At the bottom of the method the object is built and then used for nothing but a debug message, so the constructor itself must have the lasting effect. The description at the top agrees with this: a non-empty header value "becomes the current CorrelationId". A start that returns early therefore leaves the current correlation exactly as it finds it.

What it finds is not under this call's control. If worker threads or async contexts are reused, which is probably the case in any Web API host, the current correlation may be the one chosen for an earlier call. I have not confirmed how `CorrelationId` stores its current value, and that is worth checking. The code as it stands still offers no guarantee, and an inherited id is worse than a fresh one: a fresh id merely fails to link two transactions, while an inherited one links two that have nothing to do with each other.

There are five such exits: the controller context is null, `Request` is null, the request has the wrong type, `Headers` is null, and the headers object cannot be enumerated as name and value pairs. A comment beside the walk even notes that these differ from the case where the headers are read but hold no value. I see no reason in the code for the difference. In both situations the tracer ends up knowing of no incoming correlation, so the answer should be the same.

The smallest repair is to create a `CorrelationId` before each of the five returns. I do not like it, because it repeats the same rule five times and the next person to add a check has to remember it. Another option is to create a fresh one at the very top and let a header value replace it later. That is short, but it creates a throwaway correlation for every call that arrives with a usable header, and since the constructor has a side effect I do not want to run it needlessly.

I prefer to separate finding out from deciding. The walk becomes `GetRequestHeaders`, which returns the headers or null. The scan becomes `SetCorrelationFromHeaders`, which reports whether it found a usable value. `ITracer_startTrace` then reads as the rule itself: if there are headers and they supply a correlation, it is finished; otherwise it creates a new one. A failed step can only answer null, so it can no longer skip the decision.

Take a call whose first parameter is null. Today the log gets "ITracer_startTrace controllerContext parameter is null", the method returns, and no `CorrelationId` is created. If an earlier call has left an id such as `A1` current, this call runs under `A1`. With the new lines the same message is written, `GetRequestHeaders` returns null, the scan is not attempted, and a new `CorrelationId` is created. With debug on, a second message follows: "ITracer_startTrace(..): request headers could not be read, created a new correlation: " and the new id.

Now take a call whose headers can be read but contain no correlation value. Today the flag stays false and the bottom block creates a new `CorrelationId`, logging "Http header was null, created a new correlation" with its id. Under the new lines the headers are not null, `SetCorrelationFromHeaders` returns false, and the same creation follows with the same message text. A call that does bring a usable value makes the method return true, and no fresh id is created, just as the flag prevents it today.

The log wording deserves its own thought. Reusing "Http header was null" for the failed walks would be misleading, since in those cases nobody has looked at the header. So the message carries a reason that depends on whether the headers were obtained. The existing text stays intact for the existing case, in case anyone searches logs for it, and the detailed message from the failed step still comes first. The null controller context message is written without the debug check around it today, and I leave that as it is.

The scan itself I keep as it stands, including its habit of not stopping at the first match. The flag `isCorrelationEstablished` moves with it and becomes the return value. Changing which value wins among several would alter results for calls that already work, and that is a separate question from calls that get no correlation at all.

One consequence to accept knowingly is that a correlation set on purpose by some outer layer before the controller runs is now replaced when the walk fails. The present code already does this whenever the headers are readable and hold no value, so the tracer already treats itself as the authority on the call's correlation. Treating an unreadable request the same way is consistent rather than a new policy. Likewise, a request rejected for its type gets a fresh id even if it carries a header, because the type check is still what decides whether the headers are read.

The registration of the parameter callback stays ahead of everything else, so URL details are still requested for calls whose headers cannot be read. The comment there speaks of early returns, which no longer describes the method well, so I reword it. The summary at the top also has to change, because it says a new id is created only when the headers were read, and the comment saying that an unusable headers object "ends the start" would be false too.

Both helpers are private and the signature of `ITracer_startTrace` does not change, so nothing that calls the tracer needs to adapt. The cost is small: one extra object on paths that are probably rare, and none on the ordinary ones. I do not add a catch around the walk; if a property read throws today it still throws, and hiding that would be a different decision.

A test should make some known correlation current, start the trace once for each of the five failing shapes, and check that the current correlation is no longer the known one. Two more cases should pin what must not move: readable headers without a value still produce a fresh correlation with the old log text, and a usable value becomes current without being overwritten by a fresh one. It is also worth checking that the callback is registered in all of these cases.

@@ -3,9 +3,9 @@
  * the trace. At start the tracer registers itself as the parameter callback and walks from the
  * first invocation parameter to its Request. It checks that the request is an HttpRequestMessage
  * and scans its headers for the correlation header. A non-empty value becomes the current
- * CorrelationId and caller info is set; when the headers were read but held no usable value, a new
- * CorrelationId is created instead. When parameters are collected, the callback repeats the same
- * walk to read the RequestUri.
+ * CorrelationId and caller info is set; in every other case, whether the headers held no usable
+ * value or could not be read at all, a new CorrelationId is created instead. When parameters are
+ * collected, the callback repeats the same walk to read the RequestUri.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,46 @@
         {
             isDebugEnabled = logger.isDebugEnabled(module);
 
-            // Registered before any early return, so URL parameters are still collected when the
-            // header cannot be read.
+            // Registered before the request is looked at, so URL parameters are still collected
+            // when the header cannot be read.
             data.setParameterCallback( this );
 
-            bool isCorrelationEstablished = false;
-
-            // Each failed step below returns without creating any correlation, unlike the case
-            // where headers are read but hold no correlation value.
+            IEnumerable<KeyValuePair<string,IEnumerable<string>>> headers = GetRequestHeaders(data);
+            if( headers != null && SetCorrelationFromHeaders(data, headers) )
+            {
+                return;
+            }
+
+            // Reached whenever the request supplied no correlation, also when its headers could not
+            // be read. Without a new CorrelationId here the call would run under whichever
+            // correlation was current before it, possibly that of an unrelated request.
+            CorrelationId idObj = new CorrelationId();
+            if (isDebugEnabled)
+            {
+                string reason = (headers == null)
+                    ? "request headers could not be read"
+                    : "Http header was null";
+                string msg = String.Format(
+                    "ITracer_startTrace(..): {0}, created a new correlation: {1}",
+                    reason, idObj.getCorrelationId());
+                logger.debug(module, msg);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the first invocation parameter to the headers of its Request. Each failed
+        /// step logs its cause and returns null; it is left to the caller to decide which
+        /// correlation the call gets in that case.
+        /// </summary>
+        /// <param name="data">The invocation whose first parameter is the controller context.</param>
+        /// <returns>The request headers, or null when they cannot be read.</returns>
+        private IEnumerable<KeyValuePair<string,IEnumerable<string>>> GetRequestHeaders(InvocationData data)
+        {
             object controllerContext = data.getInvocationParameterAsObject(0);
             if( controllerContext == null )
             {
                 logger.debug(module, "ITracer_startTrace controllerContext parameter is null");
-                return;
+                return null;
               
             }           
 
@@ -72,7 +99,7 @@
                 {
                     logger.debug(module, "ITracer_startTrace Request property is null on Type:" + controllerContext.GetType().FullName);
                 }
-                return;
+                return null;
             }
 
             Type requestObjectType = requestObject.GetType();
@@ -82,7 +109,7 @@
                 {
                     logger.debug(module, String.Format("ITracer_startTrace Request is wrong type, expected {0}, but was {1}", requestObjectExpectedType, requestObjectType.FullName));
                 }
-                return;
+                return null;
             }
 
             object requestHeaders = Helper.GetProperty( requestObject, "Headers" );
@@ -92,11 +119,11 @@
                 {
                     logger.debug(module, "ITracer_startTrace Headers property is null on Type:" + requestObject.GetType().FullName);
                 }
-                return;
+                return null;
             }
 
             // The headers object is accepted only if it can be enumerated as name-to-values pairs;
-            // anything else ends the start.
+            // anything else counts as headers that cannot be read.
             IEnumerable<KeyValuePair<string,IEnumerable<string>>> headers = requestHeaders as IEnumerable<KeyValuePair<string,IEnumerable<string>>>;
             if( headers == null )
             {
@@ -104,8 +131,23 @@
                 {
                     logger.debug(module, "ITracer_startTrace Headers is not correct format, Type = " + requestHeaders.GetType().FullName);
                 }
-                return;
-            }
+                return null;
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Scans the headers for the correlation header and makes a usable value the current
+        /// CorrelationId. Creates no correlation of its own when there is none to take over.
+        /// </summary>
+        /// <param name="data">The invocation the caller info is set for.</param>
+        /// <param name="headers">The request headers, never null.</param>
+        /// <returns>True if a correlation was taken from the headers.</returns>
+        private bool SetCorrelationFromHeaders(InvocationData data,
+            IEnumerable<KeyValuePair<string,IEnumerable<string>>> headers)
+        {
+            bool isCorrelationEstablished = false;
 
             // The loop does not stop at a match, so each matching header with a non-empty first
             // value is processed in turn.
@@ -141,17 +183,8 @@
                     }
                 }
             }
-            // Reached after a full scan of readable headers; the new CorrelationId gives a fresh
-            // correlation to requests that arrived without one.
-            if (!isCorrelationEstablished)
-            {
-                CorrelationId idObj = new CorrelationId();
-                if (isDebugEnabled)
-                {
-                    string msg = String.Format("ITracer_startTrace(..): Http header was null, created a new correlation: {0}", idObj.getCorrelationId());
-                    logger.debug(module, msg);
-                }
-            }
+
+            return isCorrelationEstablished;
         }
 
         /// <summary>
